The two save handlers are meant to report problems as a returned message, but some path and naming input makes them throw or write a nameless file. A source file without an extension inside a folder with a dot in its name should give the existing bad path message, as should a name that is blank once cleaned. A folder too deep for the date suffix should give the existing path length message, and an invalid date format a message with the reason. If the workbook has no path of its own, "same folder" should mean the default folder. Usable settings must save exactly as today.

The header of this file states a rule: every handler reports problems by returning a message string. AeQbqk and Aeq4kkq follow it for the cases they check, but several inputs between the path check and the finished output path escape as exceptions. What happens to such an exception further up still has to be checked; what I know is that the dispatcher awaits both handlers and assigns the result to err, so a message is what it is built to receive.

The first gap is in the path check. It asks whether sourcePath contains a dot anywhere, although what the later steps need is a dot in the file name. On Windows, "C:\my.data\report" has a separator, does not end with one, contains a dot and does not end with a dot, so it passes. In Aeq4kkq the extension is then cut with sourceFileName.Substring(sourceFileName.LastIndexOf('.')). For "report" the index is -1, and Substring throws ArgumentOutOfRangeException.

AeQbqk handles the same input differently and arguably worse. It strips the extension with EndsWith followed by Substring up to IndexOf. If the extension is an empty string, which is probably what it gets for "report", EndsWith is true and IndexOf gives 0, so a configured name such as "summary" is cut down to nothing. With no date suffix, the output would be a file consisting only of the fixed g[719] text. Testing Path.GetFileName(sourcePath).Contains('.') in both checks stops this at the door, with the message already commented as "No or bad path".

I do consider letting AeQbqk accept a source without an extension, since it puts g[719] on its output regardless. That would need a special case in the stripping step and would leave the two handlers disagreeing about what a valid source path is. They share the same condition today, and I prefer to keep it shared. "C:\my.data\report.xlsx" passes before and after, because its file name carries the dot.

The second gap is the date suffix. Both handlers work out maxNameLength - dateSuffix.Length and pass it to Substring without asking whether it is negative. Aeq4kkq shows maxNameLength as 213 minus the folder length. With a folder of 205 characters and the default yyyy-MM-dd format, that leaves 8 for the name against a suffix of 11, so the room is -3. Any name is longer than -3, so Substring(0, -3) runs and throws, even for a name as short as "report".

A negative room means the folder plus the suffix cannot fit, so g[720] is the right answer: it is what the handler already returns when the output path exceeds 218 characters. I compare with less than zero and not with less than one. At exactly zero, the present code cuts the name away and saves a file named by the suffix alone, which is odd but works, and I have no reason to take that result from anyone.

The third gap is the format itself. The setting behind g[718] goes straight into DateTime.Today.ToString. A lone "q" is not a standard format specifier, so .NET raises FormatException. I catch exactly that type around exactly that call and return g[723] followed by the exception text, the form a failed write probably already takes. Falling back silently to yyyy-MM-dd is tempting, as an empty setting does that, but an empty setting expresses no wish while a broken one does, and the user should learn why the suffix is not what they asked for.

The fourth gap is a name that cleaning empties. A configured name of "[!]" has every character replaced by a space and is then trimmed to an empty string. With the date option off, the present lines go on to combine the folder with nothing but an extension. A name of only spaces ends the same way. After the change both handlers see a length of zero and return g[711] before any path is built. With the date option on, "[!]" still ends up as the dash and the date, because the suffix survives cleaning, and I leave that as it is.

The last gap is the g[713] folder setting, which takes the folder from Ae1jZXg. Just above the path check, sourcePath can be rebuilt from aeCore.AeqJ5jx instead, so a workbook of that kind probably has no path of its own, and if Ae1jZXg is null the LastIndexOf call throws. An empty Ae1jZXg already gives an empty folder, which falls back to AeqJ5jx. Treating null as empty leads it to the same fallback, and this is the one case where I want a save and not a message, since the handler already has an answer for it.

One broad alternative is to wrap each handler body in a try block and return whatever message comes out. It is shorter, but an ArgumentOutOfRangeException text about a length parameter tells a user nothing about a folder being too deep, and it would not notice the nameless file at all, because nothing throws there. Deciding each case where it arises gives messages that mean something.

The folder choice, the suffix and the cleaning stand in both handlers with the same logic. Mending each copy separately would mean writing every guard twice and trusting the two to stay equal. I therefore move these three steps into private helpers that sit after the save handlers, and both call them. AddDateSuffix returns null or a message and changes the name by reference, which is allowed from an async method as long as no await is involved in the call. The extension stripping stays where it is, because the two handlers really do strip differently.

Order matters when moving code that reads settings and may ask for a folder. The path check still comes first, then the folder setting, then the call through AekvXk.AeXkq8x only for g[714], then the Directory.Exists test. The date option is still read only in the branch where it is read now, and the format only when that option is on. The replaced characters and the final Trim are the same, so a usable name comes out letter for letter as before.

The comments need care too. The one above the first path check says the path must contain a dot, which becomes too loose, so it now speaks of the file name and lists the folder-with-a-dot example. The note on the extension in Aeq4kkq gains a sentence saying that the path check guarantees the dot, since that is the assumption LastIndexOf rests on. The header mentions the shared steps so that a reader knows where the two handlers meet.

Tests should run each case through both handlers. "C:\my.data\report" gives g[711]; a 205-character folder with the date option on gives g[720], while a 202-character folder leaves a room of zero and must not take that early return; format "q" gives a message starting with g[723]; name "[!]" without a date gives g[711]. A null Ae1jZXg with the g[713] folder should resolve to AeqJ5jx. Alongside these, an ordinary "C:\data\report.xlsx" with a name like "Q1: sales/east" should still clean to "Q1  sales east", double space included.

@@ -5,7 +5,9 @@
  * at that path, write through AeJkqJ, and then optionally mail the file through MailAccounts or
  * AlternateMailAccounts. Ae5kBJQ and Aek2gZ5q read the table stored under "ᴁ Current Table", first
  * adding an empty aeTable there if the key is missing. Each replaces that entry with a new table
- * built from the old one. Every handler reports problems by returning a message string.
+ * built from the old one. Every handler reports problems by returning a message string. The two
+ * save handlers share the folder, date suffix and name cleaning steps, so naming settings that
+ * cannot be used give a message in both and not an exception.
  */
 namespace PririTia
 {
@@ -35,33 +37,16 @@
             {
                 sourcePath = Path.Combine(aeCore.AeqJ5jx, AeJkqJ.AekvKk + aeCore.g[710]);
             }
-            // The path must be non-empty, contain a directory separator, not end with one, contain
-            // a dot and not end with a dot; on Windows "C:\data\report.xlsx" passes, while
-            // "report.xlsx" and "C:\data\report." return the message.
-            if (!(!string.IsNullOrEmpty(sourcePath) && sourcePath.Contains(Path.DirectorySeparatorChar) && !sourcePath.EndsWith(Path.DirectorySeparatorChar) && sourcePath.Contains('.')) || sourcePath.EndsWith('.'))
+            // The path must be non-empty, contain a directory separator, not end with one, have a
+            // dot in its file name and not end with a dot; on Windows "C:\data\report.xlsx"
+            // passes, while "report.xlsx", "C:\data\report." and "C:\my.data\report" return the
+            // message.
+            if (!(!string.IsNullOrEmpty(sourcePath) && sourcePath.Contains(Path.DirectorySeparatorChar) && !sourcePath.EndsWith(Path.DirectorySeparatorChar) && Path.GetFileName(sourcePath).Contains('.')) || sourcePath.EndsWith('.'))
             {
                 // Cannot write file.  No or bad path.
                 return aeCore.g[711];
             }
-            // Two setting values are special: g[713] means the folder of Ae1jZXg, and g[714] asks
-            // AekvXk.AeXkq8x for a folder; any other value is taken as the folder itself.
-            string outputDirectory = Ae2x1kQv(aeCore.g[712]);
-            if (outputDirectory == aeCore.g[713])
-            {
-                // Ae1jZXg is used here, not sourcePath. The kept part includes the trailing
-                // separator, so "C:\data\report.xlsx" gives "C:\data\". A value with no separator
-                // gives LastIndexOf -1, plus 1 is 0, which yields an empty string that falls back
-                // to AeqJ5jx below.
-                outputDirectory = Ae1jZXg.Substring(0, Ae1jZXg.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            }
-            else if (outputDirectory == aeCore.g[714])
-            {
-                outputDirectory = AekvXk.AeXkq8x(aeCore.g[715]);
-            }
-            if (string.IsNullOrEmpty(outputDirectory))
-            {
-                outputDirectory = aeCore.AeqJ5jx;
-            }
+            string outputDirectory = ResolveOutputDirectory();
             // A missing folder stops the save, with the folder appended to the message, before any
             // file is touched.
             if (!Directory.Exists(outputDirectory)) return aeCore.g[716] + outputDirectory;
@@ -92,21 +77,13 @@
                 // Cuts at the first place the extension appears, so "summary.xlsx" with extension
                 // ".xlsx" becomes "summary".
                 if (outputName.EndsWith(extension)) outputName = outputName.Substring(0, outputName.IndexOf(extension));
-                if (Ae1qZK0x(aeCore.g[717]))
-                {
-                    string dateFormat = Ae2x1kQv(aeCore.g[718]);
-                    if (string.IsNullOrEmpty(dateFormat)) dateFormat = "yyyy-MM-dd";
-                    dateSuffix = "-" + DateTime.Today.ToString(dateFormat);
-                    // Truncates so that name plus suffix fits maxNameLength; with 205 and an
-                    // 11-character suffix, the name is cut to 194 characters before the suffix is
-                    // added.
-                    if (outputName.Length > maxNameLength - dateSuffix.Length) outputName = outputName.Substring(0, maxNameLength - dateSuffix.Length);
-                    outputName = outputName + dateSuffix;
-                }
-            }
-            // Each listed character becomes a space, then the ends are trimmed. "Q1: sales/east"
-            // becomes "Q1  sales east", with a double space kept after "Q1".
-            outputName = outputName.Replace('\'', ' ').Replace('$', ' ').Replace(':', ' ').Replace(';', ' ').Replace(',', ' ').Replace('/', ' ').Replace('\\', ' ').Replace('[', ' ').Replace(']', ' ').Replace('!', ' ').Trim();
+                string suffixError = AddDateSuffix(ref outputName, maxNameLength);
+                if (suffixError != null) return suffixError;
+            }
+            outputName = CleanOutputName(outputName);
+            // A name made only of spaces and replaced characters is empty by now, and would give a
+            // file with nothing but an extension.
+            if (outputName.Length == 0) return aeCore.g[711];
             // The extension is the fixed g[719], not the extension of the source file; Aeq4kkq
             // keeps the source extension instead.
             string outputPath = Path.Combine(outputDirectory, outputName + aeCore.g[719]);
@@ -308,25 +285,13 @@
             {
                 sourcePath = Path.Combine(aeCore.AeqJ5jx, AeJkqJ.AekvKk + aeCore.g[710]);
             }
-            if (!(!string.IsNullOrEmpty(sourcePath) && sourcePath.Contains(Path.DirectorySeparatorChar) && !sourcePath.EndsWith(Path.DirectorySeparatorChar) && sourcePath.Contains('.')) || sourcePath.EndsWith('.'))
+            if (!(!string.IsNullOrEmpty(sourcePath) && sourcePath.Contains(Path.DirectorySeparatorChar) && !sourcePath.EndsWith(Path.DirectorySeparatorChar) && Path.GetFileName(sourcePath).Contains('.')) || sourcePath.EndsWith('.'))
             {
                 // Cannot write file.  No or bad path.
                 return aeCore.g[711];
             }
 
-            string outputDirectory = Ae2x1kQv(aeCore.g[712]);
-            if (outputDirectory == aeCore.g[713])
-            {
-                outputDirectory = Ae1jZXg.Substring(0, Ae1jZXg.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            }
-            else if (outputDirectory == aeCore.g[714])
-            {
-                outputDirectory = AekvXk.AeXkq8x(aeCore.g[715]);
-            }
-            if (string.IsNullOrEmpty(outputDirectory))
-            {
-                outputDirectory = aeCore.AeqJ5jx;
-            }
+            string outputDirectory = ResolveOutputDirectory();
             if (!Directory.Exists(outputDirectory)) return aeCore.g[716] + outputDirectory;
             int maxNameLength = 213 - outputDirectory.Length;
             string dateSuffix = "-" + DateTime.Today.ToString("yyyy-MM-dd");
@@ -335,6 +300,8 @@
             string outputName = Ae2x1kQv(aeCore.g[670]);
             string sourceFileName = Path.GetFileName(sourcePath);
             // The extension includes its dot and keeps its case, so "Report.XLSX" gives ".XLSX".
+            // The path check above makes sure that the file name has a dot, so LastIndexOf finds
+            // one here.
             string extension = sourceFileName.Substring(sourceFileName.LastIndexOf('.'));
             if (outputName == aeCore.g[713])
             {
@@ -349,16 +316,11 @@
                 // anywhere, so "a.xlsx-copy" becomes "a".
                 int extensionIndex = outputName.ToLower().IndexOf(extension);
                 if (extensionIndex > 0) outputName = outputName.Substring(0, extensionIndex);
-                if (Ae1qZK0x(aeCore.g[717]))
-                {
-                    string dateFormat = Ae2x1kQv(aeCore.g[718]);
-                    if (string.IsNullOrEmpty(dateFormat)) dateFormat = "yyyy-MM-dd";
-                    dateSuffix = "-" + DateTime.Today.ToString(dateFormat);
-                    if (outputName.Length > maxNameLength - dateSuffix.Length) outputName = outputName.Substring(0, maxNameLength - dateSuffix.Length);
-                    outputName = outputName + dateSuffix;
-                }
-            }
-            outputName = outputName.Replace('\'', ' ').Replace('$', ' ').Replace(':', ' ').Replace(';', ' ').Replace(',', ' ').Replace('/', ' ').Replace('\\', ' ').Replace('[', ' ').Replace(']', ' ').Replace('!', ' ').Trim();
+                string suffixError = AddDateSuffix(ref outputName, maxNameLength);
+                if (suffixError != null) return suffixError;
+            }
+            outputName = CleanOutputName(outputName);
+            if (outputName.Length == 0) return aeCore.g[711];
             // Unlike AeQbqk, the source file's extension is put back on the cleaned name.
             string outputPath = Path.Combine(outputDirectory, outputName + extension);
             if (outputPath.Length > 218) return aeCore.g[720];
@@ -516,6 +478,71 @@
                 }
             }
             return err;
+        }
+
+        /// <summary>
+        /// Picks the folder that a save writes to.
+        /// </summary>
+        private string ResolveOutputDirectory()
+        {
+            // Two setting values are special: g[713] means the folder of Ae1jZXg, and g[714] asks
+            // AekvXk.AeXkq8x for a folder; any other value is taken as the folder itself.
+            string outputDirectory = Ae2x1kQv(aeCore.g[712]);
+            if (outputDirectory == aeCore.g[713])
+            {
+                // The kept part includes the trailing separator, so "C:\data\report.xlsx" gives
+                // "C:\data\". A null value or one with no separator yields an empty string that
+                // falls back to AeqJ5jx below.
+                string ownPath = Ae1jZXg ?? string.Empty;
+                outputDirectory = ownPath.Substring(0, ownPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            }
+            else if (outputDirectory == aeCore.g[714])
+            {
+                outputDirectory = AekvXk.AeXkq8x(aeCore.g[715]);
+            }
+            if (string.IsNullOrEmpty(outputDirectory))
+            {
+                outputDirectory = aeCore.AeqJ5jx;
+            }
+            return outputDirectory;
+        }
+
+        /// <summary>
+        /// Adds the date suffix to the file name if the option is on.  Returns a message on failure, otherwise null.
+        /// </summary>
+        private string AddDateSuffix(ref string outputName, int maxNameLength)
+        {
+            if (!Ae1qZK0x(aeCore.g[717])) return null;
+            string dateFormat = Ae2x1kQv(aeCore.g[718]);
+            if (string.IsNullOrEmpty(dateFormat)) dateFormat = "yyyy-MM-dd";
+            string dateSuffix;
+            try
+            {
+                dateSuffix = "-" + DateTime.Today.ToString(dateFormat);
+            }
+            catch (FormatException e)
+            {
+                // A format such as "q" is not valid; it is reported the way a failed write is.
+                return aeCore.g[723] + e.Message;
+            }
+            // Truncates so that name plus suffix fits maxNameLength; with 205 and an 11-character
+            // suffix, the name is cut to 194 characters before the suffix is added. A negative
+            // room means that not even the suffix fits, so the path is too long.
+            int room = maxNameLength - dateSuffix.Length;
+            if (room < 0) return aeCore.g[720];
+            if (outputName.Length > room) outputName = outputName.Substring(0, room);
+            outputName = outputName + dateSuffix;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the characters that are not wanted in a saved file name.
+        /// </summary>
+        private static string CleanOutputName(string outputName)
+        {
+            // Each listed character becomes a space, then the ends are trimmed. "Q1: sales/east"
+            // becomes "Q1  sales east", with a double space kept after "Q1".
+            return outputName.Replace('\'', ' ').Replace('$', ' ').Replace(':', ' ').Replace(';', ' ').Replace(',', ' ').Replace('/', ' ').Replace('\\', ' ').Replace('[', ' ').Replace(']', ' ').Replace('!', ' ').Trim();
         }
 
         /// <summary>
